The dialog helper in the parameter command tests confirms a chooser dialog even when the requested value matches no row. A typo or a renamed category or definition therefore lets the command go on with an empty selection, and the test fails far from the cause or passes without having chosen anything. An empty cell in the searched column also throws inside the dialog callback instead of simply not matching. The tests should show what each chooser actually selected, refuse to confirm an empty choice, and check that the new shared definition is the one bound to the rooms.

The `Choose` helper builds the callback that answers a chooser dialog. It finds the `dataGrid` control, clears the selection, walks every row and sets `row.Selected` to whether `row.Cells[column].Value.ToString()` equals the requested value. Then it confirms, either by setting `form.DialogResult = DialogResult.OK` or by clicking a named button. Nothing in it looks at how many rows ended up selected. When the value matches nothing, the dialog is still confirmed, and the command receives an OK with an empty selection.

The tests cannot tell that this happened. Take the first SortMark test with a slip in the category name, `Choose("Category", "Room")` instead of `"Rooms"`. Every row gets `Selected = false`, the form closes with OK, and the command is left to cope with no category. Depending on how it handles that, the run may still report `Succeeded` and open the next dialogs, or it may stop early. Either way, the failure shows up as wrong `Sort Number` values or as a mismatch in `dialogs.Shown`, far from the real cause. In a looser test, such as one that only checks that nothing was created, a choice that never matched would even pass.

The second weakness is in the same line. `Value.ToString()` throws a `NullReferenceException` for a cell whose value is null. That exception fires inside the dialog callback while the command is running, which is a confusing place for a test to fail. An empty cell should simply not match.

I want the fix inside the helper, because every test goes through it. An assertion inside the callback is the obvious first idea, but the callback runs while a modal form is open in the middle of a command. How `Dialogs` passes an exception thrown there back to the test probably still has to be checked, and the failure could be swallowed or reported as something else. So the helper records what it did and the test asserts afterwards, on its own thread and with a plain message.

The record is a list of strings on the test instance, `chosen`. Every row the helper selects adds its value. Since xunit creates a fresh instance for each test, the list starts empty in every test, just as the temporary shared file does. `Choose` has to become an instance method to reach that list. It is private to the test class and is only called from the instance test methods, so nothing else is affected. Recording each selected row, rather than one entry per dialog, means a value matching two rows shows up twice. An assertion such as `Assert.Equal(new[] { "Rooms", createNew }, chosen)` therefore pins exactly one matching row per dialog, in the order the dialogs opened.

For the comparison I use `Convert.ToString(row.Cells[column].Value)`. For a null value it gives an empty string instead of throwing, so an empty cell just fails to match. For any non-null value it gives the same text as `ToString()`, so rows that match today still match. The comment above that line changes to say how empty cells behave.

Recording alone would still let the command act on an empty selection before the test gets to its assertion. So when a call matches no row, the helper sets `form.DialogResult = DialogResult.Cancel` instead of confirming. This closes the modal form the same way the OK path does, but with a result every chooser must already treat as "do nothing". That also covers the button-confirmed dialog: with no match, `buttonCreate` is never clicked and the form is cancelled. When at least one row matches, the helper confirms exactly as before, through OK or through the named button. The doc comment on `Choose` changes to describe the recording and the cancel.

With the slipped `"Room"`, the category dialog is now cancelled rather than confirmed. The SortMark command then probably stops, and the test's `Assert.Equal(new[] { "Rooms", createNew }, chosen)` fails with an empty list, pointing straight at the chooser. With the correct `"Rooms"`, one row is selected, the list gets `"Rooms"`, the form closes with OK, and the run goes on as today. The same holds for `createNew` in the parameter dialog, so the list ends as `{ "Rooms", "<Create new shared parameter>" }`.

Each existing test gets a matching assertion. The first SortMark test checks both choices. The empty-name test checks that only the create-new row was chosen. The CreateParameters test checks that only `"Ceiling Height"` was chosen, which fits its later assertion that only that definition is written to the file. In the empty-name test I also replace the bare `Assert.Equal(2, dialogs.Shown.Count)` with the two titles, `"Select Sort Mark Parameter"` and `"Create Shared Parameter"`, taken from the first test's sequence. Two named titles imply the count, so that check becomes stricter, and its comment about two dialogs opening stays true.

The first test also checks less than its comment suggests about the shared file. It asserts the `GROUP\t1\tSortMark` line, but nothing ties the rooms' parameter to a definition in that group. I open the file through `OpenSharedParameterFile`, as the CreateParameters test already does. I take the single definition of the `SortMark` group as an `ExternalDefinition`, check that its name is `Sort Number`, and check that its `GUID` equals the `GUID` of the parameter on `left`. That is the real link between the numbering and the definition, and it holds only if exactly one definition was written there.

Because the new cancel path is behaviour the tests now rely on, it gets its own test. A room is preselected, so the category dialog is skipped, just as in the empty-name test. The only handler is `Choose("ParameterName", "No Such Parameter")`. The expected outcome is one shown dialog, `"Select Sort Mark Parameter"`, an empty `chosen` list, empty parameter bindings and an empty shared file.

I deliberately do not assert the command's `Result` in that test. How SortMark reports a cancelled parameter dialog is not something these tests pin anywhere, and guessing `Cancelled` or `Succeeded` would tie the test to a detail it does not care about. What matters is that the name dialog never opens and nothing is created. If the command did open a second dialog, `dialogs.Shown` would record it and the title assertion would catch it.

The test that refuses a selection of two categories does not use `Choose` at all. It answers a message box with `DialogResult.OK`, so it stays as it is. The `NewParameter` helper is also left alone, since `Single()` on a missing control already fails clearly. The only new import is `System.Collections.Generic` for the list. No check is dropped or loosened anywhere.

@@ -6,6 +6,7 @@
  * dialogs in the order they are expected to open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// An empty temporary file, so new definitions are its only content.
         /// </summary>
         readonly string sharedFile = Path.GetTempFileName();
+        /// <summary>
+        /// The value of every row that a Choose callback selected, in the order the dialogs opened.
+        /// </summary>
+        readonly List<string> chosen = new List<string>();
 
         public ParameterTests()
         {
@@ -36,23 +41,37 @@
             File.Delete(sharedFile);
         }
 
-        /// <summary>Selects the grid's rows whose column holds the value and confirms.</summary>
-        static Action<Form> Choose(string column, string value, string button = null)
+        /// <summary>
+        /// Selects the grid's rows whose column holds the value and confirms. Each selected row's
+        /// value is recorded in chosen; when no row matches, the dialog is cancelled instead, so
+        /// the command never acts on an empty selection.
+        /// </summary>
+        Action<Form> Choose(string column, string value, string button = null)
         {
             return form =>
             {
                 var grid = (DataGridView)form.Controls.Find("dataGrid", true).Single();
                 // Cleared first so that only the matching rows end up selected.
                 grid.ClearSelection();
+                var matched = 0;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    // Every row whose cell text equals the value is selected.
-                    row.Selected = row.Cells[column].Value.ToString() == value;
+                    // Every row whose cell text equals the value is selected. An empty cell reads
+                    // as an empty string, so it does not match and does not throw.
+                    row.Selected = Convert.ToString(row.Cells[column].Value) == value;
+                    if (row.Selected)
+                    {
+                        matched++;
+                        chosen.Add(value);
+                    }
                 }
 
+                // A value that matches no row must not confirm an empty selection: the dialog is
+                // cancelled, and the test's check of chosen shows the missing value.
                 // Setting DialogResult on a modal form closes it with that result; when the dialog
                 // confirms through a named button, that button is clicked instead.
-                if (button == null) form.DialogResult = DialogResult.OK;
+                if (matched == 0) form.DialogResult = DialogResult.Cancel;
+                else if (button == null) form.DialogResult = DialogResult.OK;
                 else ((Button)form.Controls.Find(button, true).Single()).PerformClick();
             };
         }
@@ -91,6 +110,9 @@
                 Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "SortMark"));
                 Assert.Equal(new[] { "Select Category", "Select Sort Mark Parameter", "Create Shared Parameter" }, dialogs.Shown);
             }
+
+            // Each chooser matched exactly one row, so the command acted on a real choice.
+            Assert.Equal(new[] { "Rooms", createNew }, chosen);
 
             // Numbering goes by level first, then by falling y, then by rising x. On the lower
             // level, left (10,12) and right (30,12) share the higher y and come before low (10,3).
@@ -102,6 +124,10 @@
             Assert.Null(space.LookupParameter("Sort Number").AsString());
             // The shared file gains a SortMark group with id 1.
             Assert.Contains("GROUP\t1\tSortMark", File.ReadAllLines(sharedFile));
+            // That group holds the single new definition, and it is the one bound to the rooms.
+            var definition = (ExternalDefinition)model.Doc.Application.OpenSharedParameterFile().Groups.get_Item("SortMark").Definitions.Single();
+            Assert.Equal("Sort Number", definition.Name);
+            Assert.Equal(definition.GUID, left.LookupParameter("Sort Number").GUID);
         }
 
         [Fact]
@@ -130,15 +156,37 @@
             using (var dialogs = new Dialogs(Choose("ParameterName", "<Create new shared parameter>"), NewParameter("")))
             {
                 Assert.Equal(Result.Succeeded, CoreRunner.Run(model.UiApp, "SortMark"));
-                Assert.Equal(2, dialogs.Shown.Count);
-            }
-
+                Assert.Equal(new[] { "Select Sort Mark Parameter", "Create Shared Parameter" }, dialogs.Shown);
+            }
+
+            // The parameter dialog really chose the create-new row before the name was declined.
+            Assert.Equal(new[] { "<Create new shared parameter>" }, chosen);
             // An empty name leaves both the bindings and the shared parameter file empty.
             Assert.True(model.Doc.ParameterBindings.IsEmpty);
             Assert.Empty(File.ReadAllLines(sharedFile));
         }
 
         [Fact]
+        public void SortMarkStopsWhenNoParameterRowMatchesTheChoice()
+        {
+            var room = Room(model.Level1, 10, 7);
+            model.Selection.SetElementIds(new[] { room.Id });
+
+            // No row holds this name, so the parameter dialog is cancelled rather than confirmed
+            // with an empty selection, and the name dialog never opens.
+            using (var dialogs = new Dialogs(Choose("ParameterName", "No Such Parameter")))
+            {
+                CoreRunner.Run(model.UiApp, "SortMark");
+                Assert.Equal(new[] { "Select Sort Mark Parameter" }, dialogs.Shown);
+            }
+
+            // Nothing was chosen, so nothing is bound and the shared parameter file stays empty.
+            Assert.Empty(chosen);
+            Assert.True(model.Doc.ParameterBindings.IsEmpty);
+            Assert.Empty(File.ReadAllLines(sharedFile));
+        }
+
+        [Fact]
         public void GeneralParameterBindsTheChosenDefinitionToItsCategories()
         {
             var room = Room(model.Level1, 10, 7);
@@ -150,6 +198,9 @@
 
                 Assert.Equal(new[] { "Create Parameters" }, dialogs.Shown);
             }
+
+            // Exactly one definition row was chosen before buttonCreate was clicked.
+            Assert.Equal(new[] { "Ceiling Height" }, chosen);
 
             foreach (var element in new Element[] { room, space })
             {
